Loading the employee field descriptors trusts its hand-typed table indexes completely. A slip that reads an index another field already uses, or a stored type number that is no DbType, goes unnoticed and yields a wrong descriptor. An error halfway through also leaves the object with a partly filled field list. Loading should refuse such entries with an InvalidOperationException that reports every faulty one together, with its position and the index concerned. After any failure, the object's previous field list and excluded list must still be in place. Sound tables must load exactly as today.

LoadFields starts by assigning an empty list to FieldCollection, and each AddField call then appends straight to that member. ExcludedFieldList is set at the very end. So the object's public state changes in many small steps, and every step depends on two numbers typed by hand: a string table index for the name and a constant table index for the type.

The second number does double duty. AddField casts the constant at typeId to DbType, and turns the constant at typeId + 4 into a boolean. The indexes climb in steps of 8 from 461572 to 462532, which makes 121 calls. The comment above the calls says that no two of them read the same constant, but nothing enforces it. It is a promise that whoever types the next line has to keep.

The last two calls make a good example. They pass 1205188 with 462524, and 5700101 with 462532. Suppose the final index is typed as 462528. The present code takes the constant there, which is the flag of the field before, and casts it to DbType. A flag of 0 becomes AnsiString and a flag of 1 becomes Binary. Both are real members, so the descriptor looks healthy and is simply wrong.

That example also shows why checking the DbType alone is not enough. A flag read as a type will usually pass such a check. What gives the slip away is that index 462528 has already been read by the preceding call. So I record which field reads each index, and treat a second read as a fault. With the slip above, the new code reports that field 121 wants constant index 462528, already read by field 120.

The same bookkeeping covers the name indexes. If the last call repeats 1205188, today two descriptors are requested under one name and both land in the list. With the new check the second one is reported as reusing string index 1205188. I keep string and constant indexes in separate maps, because they address different tables and an equal number in both means nothing.

The DbType check still earns its place for bad data, as opposed to bad typing. If the constant at 462532 held 99, the present cast would produce a DbType with no such member and hand it to GetFieldInfo. Enum.IsDefined catches that before the lookup, and the message carries the field position, the value 99 and the index 462532. A value that is a member goes through to the same GetFieldInfo call with the same four arguments.

I collect faults and carry on, and do not throw at the first one. A slip in a long run of numbers often comes with others, for instance after a block has been pasted and renumbered, and fixing them one start-up at a time is tedious. An entry with a fault is skipped, which does no harm because the whole list is discarded when any fault exists. The exception is an InvalidOperationException whose text names the table, counts the faults and puts each on its own line.

The half-filled list has a separate cause, namely that FieldCollection is replaced before the work is done. The entries now go into a working list, and FieldCollection receives it only once the faults are known to be none. I also fetch the excluded string before either assignment, so a failure in that last lookup cannot leave a new field list beside an old excluded list. Errors thrown by the tables or by the field manager still surface as they are; they just no longer damage what the object had.

The working state needs a home that AddField can reach. Passing it as a parameter would touch every one of the calls for no gain in clarity, so I hold it in one private member that exists only while a load runs, and clear it in a finally block. A small nested class groups the entries, the faults, the two index maps and the position counter, so there is one thing to reset and not five. Moving the calls into their own private method lets the try block stay short without re-indenting them.

I considered deriving the second index from the position, since the step is always 8. That would remove the chance of a typing slip, but it would tie every field's constants to its place in the order. Putting a new field in the middle would then silently shift the constants for everything after it. Explicit pairs that are checked are safer than implicit ones that cannot be seen.

Some slips stay out of reach. An index of 462530 would read 462530 and 462534, which no other field claims, so only the DbType check stands between it and the list. Two different string indexes holding equal text are not detected either. I could demand that each index be exactly 8 above the last, but that would forbid ever placing a new field's constants elsewhere in the table, which seems too strict for what it buys.

Callers feel this only when something is wrong. The class's constructors run LoadFields, and several forms and import routines create the object, so a faulty table now stops construction with an explanation where it used to hand back a subtly wrong object. The indexes themselves collide nowhere in the present run, so that check passes as the code stands. The stored type numbers are table data and are probably all valid members, but that has to be confirmed by loading once. AddField now works only during a load, so I also need to check that no other part of the partial class calls it on its own.

The cost is modest. Each load does a few hundred dictionary operations on integers and one Enum.IsDefined per field, which should be small next to the descriptor lookups themselves. Dictionary also gives me the position of the earlier reader, which a plain set would not, and a message naming both fields is far quicker to act on because the mistake may be in either of them.

Tests should pin down that a good load yields 121 entries in call order and that a second load yields the same count, not double. For failures, a constant table with an undefined type number at two positions should give a single InvalidOperationException mentioning both positions. After that failure the earlier FieldCollection instance and ExcludedFieldList should still be in place. A lookup that throws on its own should pass its exception through unchanged and leave the same two members alone.

@@ -1,13 +1,16 @@
 /*
- * Builds the list of field descriptors for this object. LoadFields replaces FieldCollection with
- * an empty list, appends one entry for each AddField call, and then sets ExcludedFieldList from
- * the string table. Each AddField call turns a pair of table indexes into a field name, a DbType
+ * Builds the list of field descriptors for this object. LoadFields gathers one entry for each
+ * AddField call in a working list, and sets FieldCollection and ExcludedFieldList only when every
+ * entry is sound. Otherwise it throws one exception that reports all faulty entries, and both
+ * members stay as they were. Each AddField call turns a pair of table indexes into a field name, a DbType
  * and a flag, then asks GARRERIAMain.FieldManager for the matching FieldInfo for TableName. The
  * list keeps the order of the calls, so code that walks FieldCollection sees the fields in that
  * order.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.HR
@@ -15,15 +18,70 @@
     public partial class Hr_Employee_Infor : ObjectBase
     {
         /// <summary>
+        /// Working state of one LoadFields call. Nothing in it reaches the object's own members
+        /// until the whole list has been checked.
+        /// </summary>
+        private sealed class FieldLoad
+        {
+            // Descriptors in the order of the AddField calls.
+            public readonly List<FieldInfo> Entries = new List<FieldInfo>();
+
+            // One message for each fault found so far.
+            public readonly List<string> Faults = new List<string>();
+
+            // Table index to the position of the field that reads it. The two tables are kept
+            // apart because the same number may be a valid index in both.
+            public readonly Dictionary<int, int> NameOwners = new Dictionary<int, int>();
+            public readonly Dictionary<int, int> ConstantOwners = new Dictionary<int, int>();
+
+            // Position of the current AddField call, counted from 1.
+            public int Position;
+        }
+
+        // Set only while LoadFields runs, and null at any other time.
+        private FieldLoad _fieldLoad;
+
+        /// <summary>
         /// Overrides the base hook. Calling it again rebuilds the list from scratch instead of
-        /// adding to the existing one.
+        /// adding to the existing one. If any entry is faulty, it throws an
+        /// InvalidOperationException that reports all of them. After any failure FieldCollection
+        /// and ExcludedFieldList keep the values they had before the call.
         /// </summary>
         public override void LoadFields()
         {
-            // The list must exist before the first AddField, because AddField appends to
-            // FieldCollection directly. Assigning a fresh list here also drops any entries left
-            // from an earlier call.
-            this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
+            // The working state must exist before the first AddField, because AddField appends to
+            // it. Starting with a fresh one also drops any entries left from an earlier call.
+            FieldLoad load = new FieldLoad();
+            this._fieldLoad = load;
+            try
+            {
+                this.AddFieldEntries();
+                if (load.Faults.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The field list of {0} has {1} fault(s):", TableName, load.Faults.Count)
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, load.Faults.ToArray()));
+                }
+
+                // Looked up before either member is set, so that a failing lookup changes neither.
+                // It is a single string, and nothing in this method uses it to filter
+                // FieldCollection.
+                var excludedFields = StringTable.Get(5700130);
+                this.FieldCollection = load.Entries;
+                this.ExcludedFieldList = excludedFields;
+            }
+            finally
+            {
+                this._fieldLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one AddField call for each field, in the order the finished list keeps.
+        /// </summary>
+        private void AddFieldEntries()
+        {
             // The first argument is a string table index for the field name, and the second is a
             // constant table index. Each call's second index is 8 higher than the one before, from
             // 461572 up to 462532. AddField also reads the value 4 past each index, so no two
@@ -149,22 +207,57 @@
             this.AddField(156569, 462516);
             this.AddField(1205188, 462524);
             this.AddField(5700101, 462532);
-            // Set only after every field has been added. It is a single string looked up by index,
-            // and nothing in this method uses it to filter FieldCollection.
-            this.ExcludedFieldList = StringTable.Get(5700130);
         }
 
         /// <summary>
         /// Resolves one field. nameId selects the name in StringTable, typeId selects the DbType
         /// value in ConstantTable, and typeId + 4 selects a second constant that becomes a boolean.
+        /// An entry that reuses an index of an earlier field, or whose type is no DbType, is
+        /// recorded as a fault and not added. Works only while LoadFields runs.
         /// </summary>
         private void AddField(int nameId, int typeId)
         {
-            // The constant at typeId is cast straight to DbType without any range check, so
-            // whatever integer is stored there becomes the field's type. The flag is true for any
-            // nonzero constant at typeId + 4: 0 gives false, while 1 or -1 give true. TableName
-            // comes from this object, so every field is resolved against the same table.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(nameId), (DbType)ConstantTable.Get(typeId), ConstantTable.Get(typeId + 4) != 0));
+            FieldLoad load = this._fieldLoad;
+            load.Position++;
+
+            // The indexes come first. A flag read by mistake as a type is often 0 or 1, and both
+            // are valid DbType values, so only the reused index gives such a slip away.
+            int faultsBefore = load.Faults.Count;
+            ClaimIndex(load, load.NameOwners, nameId, "string");
+            ClaimIndex(load, load.ConstantOwners, typeId, "constant");
+            ClaimIndex(load, load.ConstantOwners, typeId + 4, "constant");
+            if (load.Faults.Count != faultsBefore)
+            {
+                return;
+            }
+
+            DbType type = (DbType)ConstantTable.Get(typeId);
+            if (!Enum.IsDefined(typeof(DbType), type))
+            {
+                load.Faults.Add(string.Format("Field {0}: constant {1} at index {2} is not a DbType.", load.Position, (int)type, typeId));
+                return;
+            }
+
+            // The flag is true for any nonzero constant at typeId + 4: 0 gives false, while 1 or
+            // -1 give true. TableName comes from this object, so every field is resolved against
+            // the same table.
+            load.Entries.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, StringTable.Get(nameId), type, ConstantTable.Get(typeId + 4) != 0));
+        }
+
+        /// <summary>
+        /// Notes that the current field reads the given index, or records a fault that names both
+        /// fields when an earlier one already reads it.
+        /// </summary>
+        private static void ClaimIndex(FieldLoad load, Dictionary<int, int> owners, int index, string table)
+        {
+            int owner;
+            if (owners.TryGetValue(index, out owner))
+            {
+                load.Faults.Add(string.Format("Field {0}: {1} index {2} is already read by field {3}.", load.Position, table, index, owner));
+                return;
+            }
+
+            owners.Add(index, load.Position);
         }
     }
 }
